Dragging the slider does too much work for each changed value. Every change sets up its own delayed command call and, inside the 200 ms throttle window, cancels the one before it. The canceled call ends in a thrown and swallowed exception. On a continuous drag that means a timer, several allocations and an exception for nearly every move, just when touch handling should be cheapest. Make a change that arrives while a command call is already waiting cost next to nothing. ValueChangedCommand must still run at the same moments, with the same 80 ms delay and 200 ms window.

The hot path here is a drag. Each move that changes Value ends in SendValueChangeRequest, which cancels and disposes the previous CancellationTokenSource, creates a new one and awaits an 80 ms Task.Delay on its token. If the next move comes sooner than that, the delay is canceled, the await throws, and the empty catch absorbs it. So the normal outcome of a move in a quick drag is a thrown exception, plus a token source, a timer, a task and an async state machine that never lead to a command.

Exceptions are by far the worst of it. Throwing and catching costs much more than the arithmetic the slider does for a move, and the garbage from the other objects adds up over a long drag. With a debugger attached it is probably worse still, since each first-chance exception gets reported. None of this serves the user: within the window, all a new change has to say is that the waiting call should run later.

That is how I want to express it. One small object represents a waiting call and holds the time it is due. A change inside the window writes a new due time into that object and returns. A single async method waits for the object, and after each delay it compares the due time with the clock. If time remains it waits for the rest, otherwise it runs the command. A move that finds a call waiting then needs no timer, no task and no exception.

A smaller step would be to keep the token source and await the delay in a way that does not throw on cancellation. That removes the exception but still allocates a source and a timer for every move. A bare counter that marks older calls as stale is also tempting, but it gets the window rollover wrong. When more than 200 ms have passed, the present code restarts the stopwatch and deliberately does not cancel the waiting call, so that call still runs. This is what delivers commands during a long drag, and a counter that outdates everything older would lose it.

With an object per call, the rollover comes out naturally. The field lets go of the old call, whose own loop keeps running to its due time, and the current change gets a fresh one. When a call becomes due it clears the field only if the field still refers to it, so a call left over from the previous window cannot wipe out its successor. The field is cleared before the command runs, so a command that itself changes the value schedules a new call instead of moving one that has already finished waiting.

Take a fresh slider with changes at 0, 16 and 32 ms. Today that makes three token sources and three delays, two of which end in an exception, and the command runs at about 112 ms. With the new lines there is one object whose due time moves from 80 to 96 to 112. The loop wakes at about 80, sees 32 ms left, waits again and runs the command at about 112.

Now take a window that began at 0, with changes at 190, 206 and 222 ms. At 206 the window is over, so the call due at 270 is left alone in both versions and another is scheduled for 286. The change at 222 falls in the new window and moves only that second call, to 302. The command therefore runs at about 270 and 302, before and after.

Timing now depends on Environment.TickCount64, whose resolution can be several milliseconds on some platforms; that is acceptable for an 80 ms delay. The command is still called inside a try with an empty catch, and the await still resumes on the captured context, so I expect the field to be touched only from the UI thread. A test should pin down that a burst inside one window gives one command about 80 ms after its last change, that a change after the rollover leaves the earlier call in place, and that a burst throws no cancellation exceptions.

@@ -101,10 +101,9 @@
 	public static readonly BindableProperty ValueChangedCommandParameterProperty;
 
 	/// <summary>
-	/// Holds the delay of the pending command call, so a newer change can cancel it; it is replaced
-	/// on each change.
-	/// </summary>
-	private CancellationTokenSource? _debounceTokenSource;
+	/// The waiting command call that a newer change can still put off; null when there is none.
+	/// </summary>
+	private PendingCommand? _pendingCommand;
 	/// <summary>
 	/// Measures time since the current 200 ms throttle window began.
 	/// </summary>
@@ -226,35 +225,42 @@
 		}
 		Value = value;
 
-		SendValueChangeRequest().FireAndForget(null, null);
-	}
-
-	private async Task SendValueChangeRequest() {
+		SendValueChangeRequest();
+	}
+
+	private void SendValueChangeRequest() {
 		// Debounce logic
 		// If component is rendered for the first time the stopwatch will not have started 
 		if(_debounceStopwatch.IsRunning == false) {
 			_debounceStopwatch.Start();
 		}
 
-		// Throttle the call if that happened within the throttle time frame
+		// Once the throttle time frame is over, a waiting call is left to run when it is due and
+		// this change gets a call of its own.
+		if (_debounceStopwatch.ElapsedMilliseconds > 200) {
+			_debounceStopwatch.Restart();
+			_pendingCommand = null;
+		}
+
+		var dueAt = Environment.TickCount64 + 80;
+		if (_pendingCommand is not null) {
+			_pendingCommand.DueAt = dueAt;
+			return;
+		}
+		_pendingCommand = new PendingCommand { DueAt = dueAt };
+		ExecuteWhenDue(_pendingCommand).FireAndForget(null, null);
+	}
+
+	private async Task ExecuteWhenDue(PendingCommand pending) {
 		try {
-			if (_debounceStopwatch.ElapsedMilliseconds > 200) {
-				_debounceStopwatch.Restart();
-			} else {
-				_debounceTokenSource?.Cancel();
+			// Newer changes may move DueAt during a delay, so the rest is waited for again.
+			long remaining;
+			while ((remaining = pending.DueAt - Environment.TickCount64) > 0) {
+				await Task.Delay(TimeSpan.FromMilliseconds(remaining));
 			}
-
-			// Exceptions from Cancel or Dispose of the old source are swallowed by the catch
-			// below.
-			_debounceTokenSource?.Dispose();
-		} catch {
-			// Nothing to do
-		}
-		_debounceTokenSource = new CancellationTokenSource();
-		try {
-			// Cancellation makes Task.Delay throw, the empty catch absorbs it, and the command is
-			// skipped.
-			await Task.Delay(TimeSpan.FromMilliseconds(80), _debounceTokenSource.Token);
+			if (ReferenceEquals(_pendingCommand, pending)) {
+				_pendingCommand = null;
+			}
 			ValueChangedCommand.SafeExecute(ValueChangedCommandParameter);
 		} catch {
 		}
@@ -329,6 +335,13 @@
 	}
 
 	/// <summary>
+	/// A waiting command call; DueAt is on the clock of Environment.TickCount64.
+	/// </summary>
+	private sealed class PendingCommand {
+		public long DueAt { get; set; }
+	}
+
+	/// <summary>
 	/// Reads the owner's private state and maps _visualValue onto the track the same way
 	/// CalculateTarget maps touches back. Later strokes cover earlier ones, so the order is track,
 	/// halo, thumb, then border.
